The insumospresentacionesdetalle read always returns the entire table. Every row for every empresa comes back, and a caller that needs one company's presentation details has to load all of them and sort them out afterwards. As companies are added, the list and the work keep growing.

Please add a way to ask for only the rows of a given idempresa and let the database do the filtering. A company with no rows should give an empty list. The existing unfiltered read must keep returning exactly what it returns today, and its failure log text must stay the same.

Today `getInsumoPresentacionesDet()` opens a connection from `connectionString` and runs the fixed text "select * from insumospresentacionesdetalle;". It copies sixteen columns of every row into a fresh ExpandoObject per row and returns the list. There is no parameter at all. The table carries an `idempresa` column, since it is one of the sixteen values copied into each row. A caller that works for a single company therefore gets every company's rows and has to filter the dynamic objects itself. That wastes the query and the transfer, and it puts company filtering in code that should not have to know about it.

I want a second public overload, `getInsumoPresentacionesDet(int idempresa)`, that returns only that company's rows. The parameterless method stays in place with the same name and return type. The class implements `IDataRepository`, which probably declares the parameterless signature. Adding an optional argument to that method would change the signature the interface expects. A separate overload leaves the interface and every current call untouched. The repository is built directly in the request service from a `SucursalEntity`, so code that holds the concrete class can reach the new overload. Whether it should also join the interface is a separate decision and still has to be checked against the other implementations.

I don't want to copy the body, with its sixteen `getColum` assignments, a second time. Both public methods will become one-line delegations to a private `leerInsumoPresentacionesDet(int? idempresa)` that holds the current body. `null` means no filter, and a value means filter by that empresa. The nullable argument keeps the unfiltered path honest: it is not a magic "0 means all" value that could collide with a real company id.

The query is built from the same pieces in both cases. It starts with "select * from insumospresentacionesdetalle", appends " where idempresa = @idempresa" only when a value is given, and then appends ";". Without a filter the resulting text is character for character the string used today, so the unfiltered read behaves exactly as before. With a filter, the value is attached to the command through `cmd.Parameters.AddWithValue("@idempresa", idempresa.Value)` rather than formatted into the text. That keeps the text constant per shape and lets the server reuse the plan. `SqlCommand` and its parameter collection come from System.Data.SqlClient, which is already imported, so no new using is needed. The column is probably an integer column. If it turned out to be a different numeric type, SQL Server would convert the int parameter implicitly.

Take a table with ten rows, two of them for idempresa 3. Today the caller gets a list of ten ExpandoObjects and must pick out the two itself. After the change, `getInsumoPresentacionesDet()` still returns all ten. `getInsumoPresentacionesDet(3)` returns exactly the two rows whose `idempresa` is 3, each still carrying all sixteen fields. For idempresa 99, which has no rows, the reader reports no rows and the `HasRows` branch is skipped. The result is an empty list, never null, just as for an empty table today.

The comment about the empty-table case becomes incomplete once a filter exists, so I'll broaden it to cover an empresa with no matching rows. The header comment at the top of the file says the method loads the table and opens its own connection. It should now say that the table can be read whole or for one idempresa, and that both reads share one method that opens the connection.

Error handling keeps its shape: log, then a bare `throw`. Only the origin in the message depends on the path. For the unfiltered read it stays "getInsumoPresentacionesDet()", so the log text is identical to today's. For the filtered read it becomes "getInsumoPresentacionesDet(3)", with the id in the parentheses, so a failure for one company can be told apart in the logs. The list is still created before the try, and a partial list is still never returned, because the catch always rethrows. The `using` block still closes the connection on both paths.

I'm not adding a filter for `idinsumospresentaciones`, status, or anything else. The need is company scoping, and adding more combinations would multiply the query shapes without a caller asking for them. If a second filter is ever needed, the private method's nullable-argument pattern would extend to it naturally.

A test should pin down four things. The unfiltered call must produce the exact original command text and the full row set. The filtered call must return only rows whose `idempresa` equals the argument and must carry one `@idempresa` parameter with that value. An empresa with no rows must yield an empty, non-null list. On a failing connection, the logged message must read "getInsumoPresentacionesDet()" for the plain call and include the id for the filtered one, and the exception must still reach the caller.

@@ -1,6 +1,7 @@
 /*
- * Loads the insumospresentacionesdetalle table into a list of dynamic ExpandoObject rows for this
- * SQL Server repository. The method opens its own connection from the shared connectionString and
+ * Loads the insumospresentacionesdetalle table, whole or for a single idempresa, into a list of
+ * dynamic ExpandoObject rows for this SQL Server repository. Both public reads share one method
+ * that opens its own connection from the shared connectionString and
  * reads the rows with one command. It copies sixteen named columns per row through the class's
  * getColum helper. Failures are written to the shared logs instance before the exception leaves
  * the method.
@@ -22,6 +23,25 @@
         /// </summary>
         public List<ExpandoObject> getInsumoPresentacionesDet()
         {
+            return leerInsumoPresentacionesDet(null);
+        }
+
+        /// <summary>
+        /// Reads only the rows of insumospresentacionesdetalle whose idempresa equals the given
+        /// value, one ExpandoObject per row. A company with no rows gives an empty list. On
+        /// failure it logs and rethrows, like the unfiltered read.
+        /// </summary>
+        public List<ExpandoObject> getInsumoPresentacionesDet(int idempresa)
+        {
+            return leerInsumoPresentacionesDet(idempresa);
+        }
+
+        /// <summary>
+        /// Shared body of both reads: a null idempresa reads the whole table, a value restricts
+        /// the query to that company.
+        /// </summary>
+        private List<ExpandoObject> leerInsumoPresentacionesDet(int? idempresa)
+        {
             // Created before the try; the catch block rethrows rather than returning what was read
             // before the error.
             List<ExpandoObject> presentaciones = new List<ExpandoObject>();
@@ -31,12 +51,23 @@
                 // succeeds.
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
-                    string consulta = "select * from insumospresentacionesdetalle;";
+                    // Without an empresa the text is the same full-table query as always; with one,
+                    // the value travels as a command parameter.
+                    string consulta = "select * from insumospresentacionesdetalle";
+                    if (idempresa.HasValue)
+                    {
+                        consulta += " where idempresa = @idempresa";
+                    }
+                    consulta += ";";
                     var cmd = new SqlCommand(consulta, conn);
+                    if (idempresa.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@idempresa", idempresa.Value);
+                    }
                     conn.Open();
                     SqlDataReader reader = cmd.ExecuteReader();
-                    // When the table is empty, the loop is skipped and an empty list is returned,
-                    // not null.
+                    // When no row matches (an empty table, or an idempresa with no rows), the loop
+                    // is skipped and an empty list is returned, not null.
                     if (reader.HasRows)
                     {
                         while (reader.Read())
@@ -74,7 +105,11 @@
             catch (Exception e)
             {
                 // Only the message is logged; the exception is rethrown.
-                logs.Error($"Exception en el repositorio : getInsumoPresentacionesDet() - {e.Message}");
+                // The unfiltered read keeps its original text; the filtered one names the empresa.
+                string origen = idempresa.HasValue
+                    ? $"getInsumoPresentacionesDet({idempresa.Value})"
+                    : "getInsumoPresentacionesDet()";
+                logs.Error($"Exception en el repositorio : {origen} - {e.Message}");
                 // A bare throw keeps the original stack trace for callers.
                 throw;
             }
